The revision container decides on its own whether the current round or the archive is on screen. The only explicit switch is the automatic one to the archive when a box has no round yet. Once a round is running, nothing outside the container can bring the archive back, and nothing can ask for the current round again. The hosting page also cannot learn which view is showing or when it changes. Callers should be able to request either view, read which one is visible, and be told when it switches.

Today updateContent is the only place that picks a view. It reads m_irasproject.AlarmModel.Requesttype and makes exactly one of the two children visible: History shows m_revisionArchiveControl and Events shows m_revisionControl. Before that, it turns Events into History when the box keeps a history but has no round. The existing comment there says so: "Switching to History makes the switch below show the archive view". So calling m_irasproject.Api.SetRevisionPollMode changes the request type that the switch reads afterwards.

That gives a one-way door. A box with a history but no round lands in the archive, and the archive's button starts a round, which moves things to Events. From then on every refresh, whether from visibility, RevisionStateChanged or an archive tap, keeps showing the events view. Nothing in the container lets a caller go back to the archive while a round runs, or switch to the round on purpose. The page that owns the container probably sets IsVisible on it and places it. It gets no sign of which child is in front, so a title or toolbar that should follow the view has nothing to bind to.

The switch of view belongs in the container, because the container already owns the rule of which child goes in front. I plan two public methods, ShowArchive and ShowCurrentRound. Each sets the poll mode through the same SetRevisionPollMode call the file already uses, then runs updateContent and UiChanged. That is the same order RevisionStateChanged follows: choose the view first, then update the revision buttons so they match it.

I prefer this to toggling the IsVisible flags of the children directly. A direct toggle would disagree with Requesttype, and the next refresh would undo it. Every later time the container becomes visible and every archive tap calls updateContent again, which would flip the view back. Routing the choice through the request type keeps one source of truth, and updateContent stays the single place that maps it to visibility.

ShowArchive refuses to act when m_irasproject.Api.BoxFeatures.HasRevisionHistory() is false. A box without history has nothing to archive, and an empty archive view with the round hidden would be worse than no change. ShowCurrentRound needs no such check. It sets Events and lets updateContent decide, so a box with history, RevisionPollID 0 and RevisionState.None goes straight back to History, exactly as the existing rule demands. A caller cannot force an empty events view on such a box, and I document that in the method's summary.

For the report, I track the shown view in a nullable bool, m_archiveShown, which stays null until the first choice. The two children start without any IsVisible setting in the constructor, so both are visible until the first updateContent. Deriving the state from their flags would give a wrong answer before the first choice. With a null start, the first updateContent after setProject always counts as a change, whichever view it picks. After that, the ViewChanged event fires only when the view really flips. IsArchiveShown returns true only while the archive is the chosen view. A request type other than History or Events hits the default branch and still leaves both flags as they were. In that case the tracked value stays as it was and no event fires, so the existing comment on that branch remains true.

Two examples. First, a project in Events with RevisionPollID 5 and a running round. Today there is no way from the container back to the archive. With the change, ShowArchive passes the history check, sets History, and updateContent hides m_revisionControl and shows the archive. m_archiveShown goes from false to true, ViewChanged fires once and IsArchiveShown returns true. Second, a box with history, RevisionPollID 0 and RevisionState.None that already shows the archive. ShowCurrentRound sets Events, but updateContent's first condition switches back to History. The archive stays visible, m_archiveShown stays true and no event fires.

The event is raised at the end of updateContent, after the visibility flags are set and after m_revisionControl.updateContent has run in the Events case. A handler therefore sees the finished state. Raising it inside the PropertyChanged handler path is harmless, since the handler only reacts to IsVisible becoming true. Like the rest of updateContent, the new methods rely on setProject having been called, and the header comment already states that order. I extend that header so it also names the explicit switch and the notification.

Nothing existing changes for current callers. RevisionArchiveControl still calls updateContent and gets the same visibility. The page still creates the container with IsVisible = false, and setProject still refreshes once. The only new observable effect on old paths is that ViewChanged fires when updateContent picks a different view, and nobody subscribes to it yet.

A test should pin down several things. The first refresh always raises ViewChanged exactly once. Repeated refreshes with an unchanged request type raise nothing. ShowArchive on a box without history changes neither the request type nor the view. ShowCurrentRound on a box with history but no round leaves the archive in front. ShowArchive while a round runs makes IsArchiveShown true, and a later RevisionStateChanged keeps the archive, because the request type now says History.

@@ -4,7 +4,9 @@
  * the project's request type. setProject hands the project to both children and then refreshes the
  * view; it must come before any updateContent, because that method reads m_irasproject. A refresh
  * happens whenever the container becomes visible, when the revision state changes, and when the
- * archive reports a tap.
+ * archive reports a tap. ShowArchive and ShowCurrentRound let a caller ask for either view; they
+ * go through the request type, so updateContent still has the last word. ViewChanged is raised
+ * whenever updateContent puts a different view in front, IsArchiveShown tells which one it is.
  */
 using ZenteRen;
 using ZenteRen.Api;
@@ -19,6 +21,22 @@
         RevisionControl m_revisionControl;
         RevisionArchiveControl m_revisionArchiveControl;
         IrasProject m_irasproject;
+        // null until updateContent has chosen a view for the first time.
+        bool? m_archiveShown;
+
+        /// <summary>
+        /// Raised after updateContent has put a different view in front than before, including the
+        /// first time a view is chosen.
+        /// </summary>
+        public event System.EventHandler ViewChanged;
+
+        /// <summary>
+        /// True while the archive is the visible view.
+        /// </summary>
+        public bool IsArchiveShown
+        {
+            get { return m_archiveShown == true; }
+        }
 
         public RevisionContainer()
         {
@@ -77,21 +95,30 @@
                 // empty events view.
                 m_irasproject.Api.SetRevisionPollMode(RevisionRequestType_e.History);
             }
+            bool? archiveShown = m_archiveShown;
             switch (m_irasproject.AlarmModel.Requesttype)
             {
                 case ZenteRen.RevisionRequestType_e.History:
                     m_revisionControl.IsVisible = false;
                     m_revisionArchiveControl.IsVisible = true;
+                    archiveShown = true;
                     break;
                 case RevisionRequestType_e.Events:
                     m_revisionControl.IsVisible = true;
                     m_revisionArchiveControl.IsVisible = false;
+                    archiveShown = false;
                     // The events view is refreshed only when it becomes the visible one.
                     m_revisionControl.updateContent();
                     break;
                 // Any other request type leaves both visibility flags as they were.
                 default:
                     break;
+            }
+            // Reported only after the new view is fully set up, so handlers see the final state.
+            if (archiveShown != m_archiveShown)
+            {
+                m_archiveShown = archiveShown;
+                ViewChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
@@ -106,6 +133,32 @@
             m_revisionControl.RightSide.UpdateRevisionButtons();
         }
 
+        /// <summary>
+        /// Shows the archive on request, also while a round is running. A box that keeps no
+        /// rounds has no archive, so nothing changes for it.
+        /// </summary>
+        public void ShowArchive()
+        {
+            if (!m_irasproject.Api.BoxFeatures.HasRevisionHistory())
+            {
+                return;
+            }
+            m_irasproject.Api.SetRevisionPollMode(RevisionRequestType_e.History);
+            updateContent();
+            UiChanged();
+        }
+
+        /// <summary>
+        /// Shows the current round on request. A box that keeps its rounds but has none yet goes
+        /// straight back to the archive, as updateContent decides.
+        /// </summary>
+        public void ShowCurrentRound()
+        {
+            m_irasproject.Api.SetRevisionPollMode(RevisionRequestType_e.Events);
+            updateContent();
+            UiChanged();
+        }
+
         public void UiChanged()
         {
             // Updates only the revision buttons and leaves the choice of view unchanged.
